The tape list doubles as the picker for the tape lookups in the booking, mapping and report forms, yet it always offers every tape. A form that can only use some of them has no way to say so, and the user must find a suitable tape by keyword. Let a form restrict which tapes the list offers, either when it creates the list or later, with an already loaded list following the new restriction without another search. The restriction must survive the refresh after a save. Lists opened without a restriction must behave as they do today.

The list has one behaviour for two jobs. BindData runs a search with the result of GetSearchString, maps everything in _uICtrl.ObjModels into _tapes and gives that list to gridControl1. The comment there says that no filters go into the search, so every tape is fetched and only the keyword panel narrows the rows. That suits the browsing list in the main window. It suits a lookup less well, because the form that opened it may know that only some tapes make sense.

Nothing in the class lets the opening form express that. The constructor takes no arguments, _tapes is private, and BindData and RefeshDataSource both map the full result unconditionally. The booking, mapping and report forms create the list with new TapeListFrm2() and assign it to a lookup control's ListFrm, so the natural place for a restriction is the list object itself, either as it is constructed or afterwards.

I want the restriction to be a Predicate<TapeModel>. The forms that open the lookup have different reasons to narrow it, and a fixed set of flags here would have to grow with every new reason. A predicate leaves the rule with the form that knows it and keeps this class to the question of which rows are offered. It also means I need not assume anything about which properties of TapeModel matter.

The other candidate is to narrow the search through GetSearchString. That would save fetching rows that are then dropped, but the format of that string belongs to the controller and the layers below it, and I would be guessing at what it accepts. Since the current design already loads all tapes and narrows them on the client, filtering after mapping fits it. The cost is that a restricted lookup still fetches everything, which is no worse than now.

The mapping happens in two places, and both must respect the filter. If only BindData applied it, the first save made from a restricted lookup would call RefeshDataSource and put every tape back into the list. So I move the mapping into one private method, FillTapes, and have both overrides call it. BindData keeps its order: search, fill, then assign the grid's DataSource.

With no filter set, FillTapes makes exactly the call that is made now, mapping ObjModels directly into _tapes through the ref argument. I keep that branch separate on purpose rather than treating a missing filter as one that accepts everything. The existing openings then take the same mapping path as before, including whatever the mapper does with a list that already has entries.

With a filter, I map into a fresh local list and then copy the accepted tapes into _tapes after clearing it. Removing rejected entries from _tapes straight after mapping would be shorter, but the next refresh would hand the mapper a list that no longer corresponds to the search results, and I do not want to depend on how it treats that. Clearing and refilling, rather than replacing, matters for RefeshDataSource: it never reassigns DataSource, so the grid has to keep looking at the same list object.

Take a search that returns three tapes, T1, T2 and T3, and a filter that accepts T1 and T3. Today the grid gets all three whatever the form wants. With the filter, BindData maps three, _tapes holds T1 and T3, and the grid offers two rows. If a save then adds an accepted T4 and the new result is T1 to T4, RefeshDataSource leaves T1, T3 and T4 in the same list. Without a filter the same two steps give three rows and then four, as they do at present.

A form may also want to change its mind while it holds on to one list object, for instance when another field on it changes. Setting the filter before the first bind only needs to store it, because the coming BindData will apply it. Setting it afterwards has to redo the rows, so I record in _tapesBound that a bind has happened. The setter then refills from the results the controller already holds, without searching again. It puts them in a new list and assigns that to the grid, because assigning the same list reference again might not make the grid notice the change. Setting null goes through the same path and brings all tapes back.

There are consequences worth stating. A tape that is saved from a restricted lookup but does not satisfy the filter will not appear after the refresh; that is what the restriction means, though it may surprise someone who has just added it. The predicate runs only when the rows are filled, so if it reads a value on the opening form that changes later, the form has to assign the filter again. For that reason the setter does not skip an assignment of the same delegate. Replacing the list will probably also move the grid's focus back to its first row.

One thing still has to be checked in the base form: how it finds the tape behind the focused row for selecting and editing. It probably takes the row object from the grid, which works with a shorter list. If it used a position in ObjModels instead, a restricted list would pick the wrong tape. I make the new members internal rather than public, since the forms that open the lookup probably sit in the same assembly and this asks nothing about the accessibility of TapeModel. The parameterless constructor stays, so every existing creation still compiles.

A test should pin down the filter given at construction, the filter set after loading, and a return to null that restores all rows. It should also check that a refresh after a save keeps the restriction and leaves the grid on the same list object, that changing the filter on a loaded list triggers no search, and that a list without any filter shows every mapped tape.

@@ -2,7 +2,8 @@
  * Shows tapes in the shared list grid and backs the tape lookups, using a UITapeListCtrl. The base
  * LoadData calls BindData, which searches and binds the grid to _tapes. After a save,
  * RefreshRowData calls RefeshDataSource to map the new search results into that same list. One
- * TapeFrm serves the base Add and Edit commands.
+ * TapeFrm serves the base Add and Edit commands. Both mappings go through FillTapes, which applies
+ * TapeFilter when the form that opened the list has set one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// List of tapes; also the picker behind the tape lookups of the booking, mapping and report forms.
+    /// A form that can use only some of the tapes restricts the list with TapeFilter.
     /// </summary>
     public class TapeListFrm2 : ListObjectsFrm
     {
@@ -24,9 +26,17 @@
         private IContainer components;
         /// <summary>
         /// The list BindData hands to the grid; RefeshDataSource maps into it again without
-        /// rebinding.
+        /// rebinding. Only a change of TapeFilter on a loaded list replaces it.
         /// </summary>
         private IList<TapeModel> _tapes = new List<TapeModel>();
+        /// <summary>
+        /// Decides which tapes are offered; null offers all of them.
+        /// </summary>
+        private Predicate<TapeModel> _tapeFilter;
+        /// <summary>
+        /// True once BindData has run, so that there are search results to filter again.
+        /// </summary>
+        private bool _tapesBound;
         #endregion
 
         #region Init
@@ -38,6 +48,42 @@
             _uICtrl = new UITapeListCtrl();
             Info = "băng hình";
         }
+
+        /// <summary>
+        /// Creates a list that offers only the tapes accepted by the filter.
+        /// </summary>
+        /// <param name="tapeFilter">Returns true for a tape to offer; null offers all tapes.</param>
+        internal TapeListFrm2(Predicate<TapeModel> tapeFilter)
+            : this()
+        {
+            _tapeFilter = tapeFilter;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Restricts the list to the tapes for which it returns true; null offers all tapes.
+        /// It runs only when the rows are filled: assign it again if a value it reads has changed.
+        /// </summary>
+        internal Predicate<TapeModel> TapeFilter
+        {
+            get { return _tapeFilter; }
+            set
+            {
+                _tapeFilter = value;
+                if (!_tapesBound)
+                {
+                    // BindData will apply it.
+                    return;
+                }
+
+                // The last search results are used again. A new list makes the grid take it as
+                // a new source.
+                _tapes = new List<TapeModel>();
+                FillTapes();
+                this.gridControl1.DataSource = _tapes;
+            }
+        }
         #endregion
 
         #region Function
@@ -45,15 +91,41 @@
         protected override void BindData()
         {
             // GetSearchString gives no filters, so every tape is fetched and the keyword panel
-            // narrows the loaded rows.
+            // narrows the loaded rows. TapeFilter is applied while they are mapped.
             _uICtrl.Search(GetSearchString());
-            Mapper.TapeModelListCast(_uICtrl.ObjModels, ref _tapes);
+            FillTapes();
             this.gridControl1.DataSource = _tapes;
+            _tapesBound = true;
         }
 
         protected override void RefeshDataSource()
         {
-            Mapper.TapeModelListCast(_uICtrl.ObjModels, ref _tapes);
+            FillTapes();
+        }
+
+        /// <summary>
+        /// Maps the last search results into _tapes, leaving out what TapeFilter rejects.
+        /// </summary>
+        private void FillTapes()
+        {
+            if (_tapeFilter == null)
+            {
+                Mapper.TapeModelListCast(_uICtrl.ObjModels, ref _tapes);
+                return;
+            }
+
+            IList<TapeModel> mappedTapes = new List<TapeModel>();
+            Mapper.TapeModelListCast(_uICtrl.ObjModels, ref mappedTapes);
+
+            // Refilled in place: RefeshDataSource does not rebind the grid.
+            _tapes.Clear();
+            foreach (TapeModel tape in mappedTapes)
+            {
+                if (_tapeFilter(tape))
+                {
+                    _tapes.Add(tape);
+                }
+            }
         }
         #endregion
 
